For EDID 1.4 monitors, the input capability label ignores whether the input is analog, so an analog display can be reported as DVI. It also shows a stray "Bits" when no colour depth is defined. Analog inputs should read "Analog", and undefined parts should be left out without stray spaces, so users see a truthful label.

GetStandardSupported parses the video input byte and switches straight on its low nibble. That nibble names an interface only when bit 7 is set, which marks a digital input. With bit 7 clear the same low bits describe sync signalling, so the lookup reads meaning into unrelated flags: 01 comes back as "DVI", and 0E comes back as an empty string. In the 1.4 branch of GetInputCapability, the label is then always built as interface, space, depth, space and "Bits", whether or not either part has a value.

I want the analog test inside GetStandardSupported, before the switch. Testing only in GetInputCapability would fix the label but leave anyone calling GetStandardSupported directly with "DVI" for an analog byte. The cost is that direct callers now get "Analog" for every byte with bit 7 clear, where they got an empty string or a digital interface name before. The command-line handler creates an EDIDParser, so it is worth checking whether it compares this text with anything.

For the label, I append "Bits" only when a depth exists, then trim the joined text. A5 gives "DisplayPort 8 Bits" today and keeps it. For 85, GetColorBitDepth should return an empty string, which I still have to confirm; the label is then "DisplayPort  Bits" now and becomes "DisplayPort". An analog 01 goes from "DVI  Bits" to "Analog" on the same footing. A0, a known depth with no named interface, loses its leading space and reads "8 Bits". With 80 neither part is defined, so the label becomes empty, which already serves as the result for other versions and exceptions.

The parse still comes before the bit test, so an empty input fails exactly as it does now. The 1.3 branch works from data blocks and needs nothing here. Tests should pin the labels for A5, 85, A0, 80 and 01 in a 1.4 EDID, plus GetStandardSupported on 01 and 0E, since those two show the analog case with and without a colliding interface code. The summary on GetInputCapability also has to mention the analog result and the omitted parts.

@@ -187,9 +187,13 @@
     {
         string ret = "";
         string Input = GetVideoInputDefinition(edid);
-        // Uses the low nibble of the same byte: A5 gives 5 and "DisplayPort". Any other value
-        // returns "".
+        // Bit 7 clear means an analog input, whose low bits describe sync signals and not an
+        // interface, so 0E gives "Analog". Otherwise the low nibble names the interface: A5 gives
+        // 5 and "DisplayPort". Any other digital value returns "".
         int i = int.Parse(Input, NumberStyles.HexNumber);
+
+        if ((i & 0x80) == 0)
+            return "Analog";
 
         switch (i & 0xf)
         {
@@ -380,7 +384,8 @@
 
     
     /// <summary>
-    /// For EDID 1.4 the result is the interface and depth from byte 20, e.g. "DisplayPort 8 Bits".
+    /// For EDID 1.4 the result is the interface and depth from byte 20, e.g. "DisplayPort 8 Bits",
+    /// without any part that byte leaves undefined. An analog input gives "Analog".
     /// For 1.3 the block-2 data blocks are searched. Other versions or exceptions give "".
     /// </summary>
     public string GetInputCapability(string edid)
@@ -398,7 +403,11 @@
                     case 0x4:
                         string dis = this.GetStandardSupported(edid);
                         string depth = this.GetColorBitDepth(edid);
-                        ret = $"{dis} {depth} Bits";
+                        // Only the defined parts go into the label: 85 gives "DisplayPort", A0
+                        // gives "8 Bits" and 80 gives "".
+                        if (depth != "")
+                            depth = $"{depth} Bits";
+                        ret = $"{dis} {depth}".Trim();
                         break;
 
                     case 0x3:
